The level chooser only works with exactly two buttons. Their figure counts, 7 and 11, are hard-coded, and the two branches that start a level are copy-pasted. Adding a third level button would do nothing useful. Worse, a click that does not land on a known level still clears canClick, so the chooser stays locked until DoActive is called again. The chooser should handle any number of level buttons, with the figure count for each level set from the inspector. The current two levels must keep 7 and 11 by default. A click that matches no level should change nothing.

Today ChooseLevel looks up the clicked object with Array.IndexOf. It clears canClick and then switches on the index. Only 0 and 1 reach CreateLevel. Every other value, including -1 and a valid third button at index 2, falls to the default case and returns. canClick has already been set to false by then, so the chooser is dead until something calls DoActive. The comment above the switch even says this outright.

CreateLevel splits on index == 0. The two branches are the same except for the value given to max (7 or 11) and which neighbour gets faded: index + 1 in the first branch, index - 1 in the second. That neighbour arithmetic only works because there are exactly two buttons. With three buttons, choosing button 1 would fade button 0 but leave button 2 visible. Choosing button 2 could never happen at all, because the switch drops it.

So the real limit is that the level data lives in control flow rather than in data. The number of buttons and the figure count per level are fixed in code, while the Buttons array and LevelSequence both suggest a list of levels. I want the button's position to be the level index, and the figure count to come from a serialized array indexed the same way. Then one code path can drive any level.

I considered keeping the switch and adding more cases, or keeping max as the only setting and computing it somehow. The first repeats the copy-paste problem for each new level. The second has no source for the numbers: 7 and 11 are content decisions, not a formula. A public int array with the initializer { 7, 11 } lets a designer extend it in the inspector. It also keeps the present values for anything created fresh. The play scene builds the chooser with AddComponent<PuzzleLevelManager>(), and that path runs the field initializer, so those objects get 7 and 11 with no change. For components already serialized in a scene, Unity probably also fills a newly added field from its initializer, though that still has to be checked in the editor. The public field max stays exactly as it is, because PuzzleBuilderGame builds its Randomizer from Manager.max. LevelIndex and LevelSequence stay as they are too, since that class reads both.

Validation moves ahead of the state change. A helper checks that the index is at least 0, below Buttons.Length, and covered by LevelMaxFigures, which must not be null. Only then is canClick cleared and CreateLevel called. A click that matches no playable level now returns and leaves canClick true. This is the fix to the lock-out. The comment about the default case describes behaviour that no longer exists, so I rewrite it.

Inside CreateLevel I keep the first two statements, which set LevelIndex and call LevelSequence.setCurrentChildIndex, and replace the if/else. max is read from LevelMaxFigures[index]. The chosen button still slides to local x 0 over .5 seconds. Its OnComplete now points at a small method that runs the rest of the chain. That method moves this object to world x 20 over 1 second with Ease.InOutBack and a .5 second delay, then squashes ScalingScreen's Y scale to 0 over .5 seconds. A last method activates the puzzle and hides ScalingScreen. The durations, ease, target and final two calls are copied unchanged, so the timing the player sees stays the same.

Splitting the nested lambdas into named methods is not just tidiness. With a single path there is no second copy to keep in sync, and the chain reads in order. OnComplete takes a TweenCallback, and a parameterless void method converts to it directly, so nothing new from DOTween is needed.

The fade becomes a loop over Buttons that skips the chosen index and calls GetComponent<SpriteRenderer>().DOFade(0, .2f) on each of the others. With two buttons this fades exactly the one neighbour that was faded before, so the visible behaviour is the same. With more buttons, every unchosen one disappears, which is what the chooser should do. I keep the fade after the slide tween starts, as it was. Both start in the same frame anyway. I do not add a null guard on the SpriteRenderer, since the current code does not have one and every level button is expected to carry a sprite.

Two examples. Clicking Buttons[1] today sets max to 11, selects child 1, slides button 1 and fades button 0. After the change, IsPlayableLevel(1) holds with the default array, max becomes LevelMaxFigures[1] = 11, child 1 is selected, button 1 slides and the loop fades only button 0: the same result. Now take three buttons with LevelMaxFigures still { 7, 11 }, and a click on Buttons[2]. Today canClick goes false, the default case returns, and nothing else happens, so the chooser is frozen. After the change, index 2 is not covered by the array, so the click is ignored and canClick stays true. Once the designer sets the array to { 7, 11, 15 }, the same click sets max to 15, selects child 2, and fades buttons 0 and 1.

One edge I leave to the scene: a third level also needs a third child under LevelSequence and a matching entry for FiguresSequence in PuzzleBuilderGame. I have no way to check a child count through ObjectSequence from here beyond setCurrentChildIndex and CurrentChild, so the array of figure counts is the guard I can enforce. Adding a level means adding a button, a figure count and the sequence children together. The header comment changes to say that any number of buttons is supported and that max comes from the new array, with 7 and 11 as defaults.

A test should pin three things. With default data, clicking each of the two buttons gives max 7 or 11, the matching LevelIndex, and a fade on the other button. A click on an index with no figure count leaves canClick true and max unchanged. With a three-entry array and three buttons, the third button is selectable and both other buttons fade. DoActive is untouched, and it still re-enables clicking.

@@ -1,6 +1,7 @@
 /*
- * Shows two level buttons. A click on the first or second sets the LevelSequence child and max (7
- * for button 0, 11 for button 1), and the other button fades out. Then a tween chain runs: the
+ * Shows the level buttons. A click on a button sets the LevelSequence child to the button's index and
+ * max to the matching entry of LevelMaxFigures (7 for button 0, 11 for button 1 by default), and
+ * every other button fades out. Then a tween chain runs: the
  * chosen button slides to local x 0, this object moves to world x 20 after 0.5 s, and
  * ScalingScreen squashes vertically. Finally the puzzle is activated and the screen is hidden.
  */
@@ -19,6 +20,10 @@
     public int LevelIndex;
 
     public int max;
+
+    // Number of figures for each level, by button position. A button without an entry here cannot
+    // be chosen.
+    public int[] LevelMaxFigures = { 7, 11 };
     public bool canClick;
     public PuzzleBuilderGame puzzle;
     public GameObject ScalingScreen;
@@ -38,65 +43,52 @@
         // sets it again.
         if (type != MouseEventType.MOUSE_CLICK || !canClick) return;
 
-        // Array.IndexOf returns the button's position. Any index other than 0 or 1, including -1,
-        // reaches the default case after canClick was already cleared.
+        // Array.IndexOf returns the button's position, which is also the level index. A target that
+        // is not a playable level leaves canClick untouched.
         var index = Array.IndexOf(Buttons, target);
+        if (!IsPlayableLevel(index)) return;
+
         canClick = false;
-        switch (index)
-        {
-            case 0:
-                CreateLevel(0);
-                break;
-            case 1:
-                CreateLevel(1);
-                break;
-            default:
-                return;
-        }
+        CreateLevel(index);
+    }
+
+    private bool IsPlayableLevel(int index)
+    {
+        return index >= 0 && index < Buttons.Length && LevelMaxFigures != null &&
+               index < LevelMaxFigures.Length;
     }
 
     private void CreateLevel(int index)
     {
         LevelIndex = index;
         LevelSequence.setCurrentChildIndex(LevelIndex);
-        if (index == 0)
+        max = LevelMaxFigures[index];
+
+        // Each step starts in the OnComplete of the previous tween, so the puzzle appears only
+        // after all three animations finish.
+        Buttons[index].transform.DOLocalMoveX(0, .5f).OnComplete(HideChooser);
+
+        // Fades out every button that was not chosen.
+        for (var i = 0; i < Buttons.Length; i++)
         {
-            max = 7;
-            // Each step starts in the OnComplete of the previous tween, so the puzzle appears only
-            // after all three animations finish.
-            Buttons[index].transform.DOLocalMoveX(0, .5f).OnComplete(() =>
+            if (i == index) continue;
+            Buttons[i].GetComponent<SpriteRenderer>().DOFade(0, .2f);
+        }
+    }
+
+    private void HideChooser()
+    {
+        transform.DOMoveX(20, 1f).SetEase(Ease.InOutBack).SetDelay(.5f).OnComplete(() =>
             {
-                transform.DOMoveX(20, 1f).SetEase(Ease.InOutBack).SetDelay(.5f).OnComplete(() =>
-                    {
-                        ScalingScreen.transform.DOScaleY(0, .5f).OnComplete(() =>
-                        {
-                            puzzle.gameObject.SetActive(true);
-                            ScalingScreen.SetActive(false);
-                        });
-                    }
-                );
-            });
-            // Fades out the second button, which was not chosen.
-            Buttons[index + 1].GetComponent<SpriteRenderer>().DOFade(0, .2f);
-        }
-        else
-        {
-            max = 11;
-            Buttons[index].transform.DOLocalMoveX(0, .5f).OnComplete(() =>
-            {
-                transform.DOMoveX(20, 1f).SetEase(Ease.InOutBack).SetDelay(.5f).OnComplete(() =>
-                    {
-                        ScalingScreen.transform.DOScaleY(0, .5f).OnComplete(() =>
-                        {
-                            puzzle.gameObject.SetActive(true);
-                            ScalingScreen.SetActive(false);
-                        });
-                    }
-                );
-            });
-            // Fades out the first button, which was not chosen.
-            Buttons[index - 1].GetComponent<SpriteRenderer>().DOFade(0, .2f);
-        }
+                ScalingScreen.transform.DOScaleY(0, .5f).OnComplete(ShowPuzzle);
+            }
+        );
+    }
+
+    private void ShowPuzzle()
+    {
+        puzzle.gameObject.SetActive(true);
+        ScalingScreen.SetActive(false);
     }
 
     public void DoActive()
